The native side keeps the message callback it is given at creation, or later through RWV_SetCallback, but nothing in NativeRWV keeps that delegate alive once the call returns. If the caller's own reference is dropped or overwritten too early, the garbage collector can free a callback that native code may still invoke, which crashes the process.

A registered callback should stay valid until it has been replaced or its RWV instance has been destroyed. Existing calls must compile and behave as before. An instance that is never destroyed will now keep its callback, and whatever that refers to, in memory; that is acceptable.

RWV_Create and RWV_SetCallback are plain extern declarations that take an RWV_Callback. The marshaller turns the delegate into a native function pointer and protects the delegate only for the duration of that one call. After it returns, the garbage collector knows nothing about the pointer the native side holds. The comment on RWV_SetCallback says it sets a callback for web to host messages, so the pointer is clearly meant to outlive the call, and yet no declaration here accounts for that.

At present the whole burden falls on the caller. I know that RWV holds a _callback field and passes it to both functions, which covers the steady state. It does not obviously cover replacement: the call is RWV_SetCallback(_handle, _callback, IntPtr.Zero), so the field probably already contains the new delegate when the native switch happens. From that assignment until the native function has run, the old delegate may have no managed reference while its pointer is still registered.

Take a handle 0x1000 created with delegate A. The caller overwrites its field with B, a collection runs, and A is reclaimed. If a web message arrives before RWV_SetCallback takes effect, native code jumps through A's dead thunk and the runtime tears the process down. With the new lines, the entry for 0x1000 still refers to A at that moment, so the message is delivered to A. Once the native setter has returned, the entry refers to B and A can be collected.

The same gap exists at the end of life. RWV_Destroy receives only a handle, so it cannot keep any delegate alive while the native teardown runs. If the caller clears its field first, or is itself becoming unreachable, a message dispatched during teardown hits the same problem. Only a record from handle to delegate lets the destroy path hold the right object.

I could ask callers to order their assignments carefully, or put GC.KeepAlive around each use, but that leaves the rule unwritten and easy to break. NativeRWV sees all three events that matter: registration, replacement and destruction. So I keep a static dictionary from handle to callback here. Pinning is not needed, because the function pointer refers to a thunk and not to the delegate object; an ordinary strong reference is enough.

The three internal names keep their signatures and become small managed methods over private externs. The EntryPoint strings stay RWV_Create, RWV_Destroy and RWV_SetCallback, so the native contract is untouched, and the LPWStr attributes move along with the extern for creation. Arguments are passed through unchanged, including a null callback. A zero handle from creation is returned as it is and not recorded, since there is no instance to tie a delegate to.

Order matters in each method. Creation can record the delegate only after the handle is known, which is safe because the argument is still needed for the store that follows. In the setter the native call comes first and the record is replaced afterwards, so the old delegate is released only when native code no longer has it registered. The setter updates only handles that have an entry, so a zero or already destroyed handle cannot leave a permanent reference behind.

Destruction is the subtle one. If I removed the entry after the native call, another thread could create an instance in between, be given the same handle value 0x1000, and record its own callback, which the first thread would then delete. So I take the entry out first, hold the delegate in a local through the native destroy, and finish with GC.KeepAlive. Without that last call the JIT would be free to treat the local as dead before the native function runs.

The dictionary is shared by all instances, so access goes through a lock. I do not hold the lock across any native call: these functions may pump messages or run the callback, and holding it there invites a deadlock. Two threads replacing the callback of one handle at once could still leave the record out of step with the native side. WebView2 is bound to its creating thread, so I expect calls for one handle to come from one thread and do not try to solve that.

One consequence has to be checked in the owner. If the callback refers to the owning object and that object relies on a finalizer to call RWV_Destroy, the strong reference now prevents that finalizer from running, so explicit destruction becomes necessary. A test should pin down lifetimes with weak references: after creation and a forced collection the callback is still reachable, after replacement only the new one is, and after RWV_Destroy neither is. It should also destroy one instance and create another, to confirm that a reused handle keeps its own callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // Internal
@@ -11,6 +12,16 @@
     /// </summary>
     private const string DllName = "WebView2Export.dll";
 
+    /// <summary>
+    /// The callback currently registered for each live handle. Native code holds only a function
+    /// pointer, which does not stop the garbage collector from freeing the delegate behind it.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, RWV_Callback> LiveCallbacks =
+        new Dictionary<IntPtr, RWV_Callback>();
+
+    // Guards LiveCallbacks. Never hold it across a native call.
+    private static readonly object CallbackLock = new object();
+
     // RWV_Create:
     // Create and return an RWV handle for the WebView2 instance connected to a
     // web app at webRoot, using given message handler.
@@ -19,11 +30,29 @@
          EntryPoint = "RWV_Create",
          CharSet = CharSet.Unicode,
          CallingConvention = CallingConvention.Cdecl)]
-    internal static extern IntPtr RWV_Create(
+    private static extern IntPtr RWV_CreateNative(
         IntPtr hInstance,
         [MarshalAs(UnmanagedType.LPWStr)] string webRoot,
         [MarshalAs(UnmanagedType.LPWStr)] string userDataFolder,
         RWV_Callback callback);
+
+    // The callback is kept alive until it is replaced or the handle is destroyed.
+    internal static IntPtr RWV_Create(
+        IntPtr hInstance,
+        string webRoot,
+        string userDataFolder,
+        RWV_Callback callback)
+    {
+        IntPtr handle = RWV_CreateNative(hInstance, webRoot, userDataFolder, callback);
+        if (handle != IntPtr.Zero)
+        {
+            lock (CallbackLock)
+            {
+                LiveCallbacks[handle] = callback;
+            }
+        }
+        return handle;
+    }
 
 
     // RWV_Destroy:
@@ -32,7 +61,22 @@
     [DllImport(DllName,
                EntryPoint = "RWV_Destroy",
                CallingConvention = CallingConvention.Cdecl)]
-    internal static extern void RWV_Destroy(IntPtr handle);
+    private static extern void RWV_DestroyNative(IntPtr handle);
+
+    internal static void RWV_Destroy(IntPtr handle)
+    {
+        // Remove the entry first: once the native call frees the handle, its
+        // value may be reused by an instance created on another thread.
+        RWV_Callback callback;
+        lock (CallbackLock)
+        {
+            LiveCallbacks.TryGetValue(handle, out callback);
+            LiveCallbacks.Remove(handle);
+        }
+
+        RWV_DestroyNative(handle);
+        GC.KeepAlive(callback);
+    }
 
 
     // RWV_GetHwnd:
@@ -105,10 +149,27 @@
     [DllImport(DllName,
                EntryPoint = "RWV_SetCallback",
                CallingConvention = CallingConvention.Cdecl)]
-    internal static extern void RWV_SetCallback(
+    private static extern void RWV_SetCallbackNative(
         IntPtr handle,
         RWV_Callback callback,
         IntPtr userData);
+
+    internal static void RWV_SetCallback(
+        IntPtr handle,
+        RWV_Callback callback,
+        IntPtr userData)
+    {
+        RWV_SetCallbackNative(handle, callback, userData);
+
+        // Release the previous callback only now that native code has let go of it.
+        lock (CallbackLock)
+        {
+            if (LiveCallbacks.ContainsKey(handle))
+            {
+                LiveCallbacks[handle] = callback;
+            }
+        }
+    }
 
     // RWV_Callback:
     // A delegate function for receiving web->host messages from the web app.
